Saving on the raw material group screen writes every group in the grid back to the database, even when the user touched only one of them or none. That is wasted work on a long list. It also means values loaded some time ago can overwrite a change that someone else has made to a different group in the meantime.

Save should write only groups the user has added or actually altered since the list was last loaded. A cleared description or a toggled active box counts as an alteration. The list should still reload after every save, as it does today.

The save handler ends any open edit, walks every row of the grid, builds a fresh RawMaterialGroup from the cells and passes it to SaveRawMaterialGroup without asking whether anything is different. The comment on that call says as much: every row is saved, changed or not. Nothing on the control remembers what the values were when the list was loaded, so the handler has no basis for a choice.

The cost is more than extra calls. With forty groups loaded and one renamed, the present loop makes forty saves. Thirty-nine of them carry values read when the screen opened. If another user has renamed one of those groups since, the stale name most likely goes back over theirs, depending on how the controller writes, and neither user did anything to cause it. Limiting the writes to altered rows narrows that to groups both people really edited. It doesn't resolve a true conflict on the same group, and I don't want to take that on here.

What I need is a record of the loaded values that later editing cannot touch. The obvious candidate, the list returned by GetRawMaterialGroupList, won't do: the same list is the grid's DataSource, so committed cell edits go into those very objects and a comparison against them would always find nothing changed. The record therefore has to hold separate objects, taken right after binding and refreshed on each reload.

I considered having the grid tell me which rows were edited, through a cell event and a set of touched rows. That marks a row as changed even when the user types a new name and then restores the old one, and it needs event wiring that probably belongs in the designer half of the class. Comparing values at save time gives the right answer in that case and keeps the logic beside the load and save that depend on it.

Both sides of the comparison have to be read the same way. The loop copies a name or description only when the cell converts to a non-empty string, and otherwise leaves the model's default. If I compared raw loaded values with objects built that way, a stored empty description could look different from a default of null and every such row would be saved again. So I move the cell reading into one method and use it both for the record and for the save. The rules inside it stay exactly as they are, including the active flag only ever being set to true.

Take a group with ID 7, named Steel, with no description and active. Left alone, it goes to SaveRawMaterialGroup today; afterwards its three values match the record and it is skipped. Rename it to Sheet steel and the name differs, so it is saved under ID 7 with the new name, just as now. Clear a description that was loaded with text and the rebuilt object falls back to the default, which differs from the recorded text, so that row is saved too.

New rows need care. A row with an empty ID cell keeps the model's default ID, which I take to be zero for an integer. I treat zero as always needing a save, whatever the record holds, so an added group can never be mistaken for a loaded one. The same goes for an ID missing from the record. For the record itself I assign by key instead of calling Add, so an unexpected repeated ID cannot throw while the screen is loading.

The handler currently puts the returned ID on a local object that is discarded at the end of each pass. Since the grid is reloaded straight after the loop, that assignment serves nobody and I let it go. The reload stays unconditional, so pressing save with no alterations still shows the current list; it just writes nothing. If a save throws partway, the record is not refreshed, so groups already written still count as changed and are sent again on the next attempt, which is what happens to them today. The header comment and the controller's summary both speak of saving each row, so they need rewording.

One of the tests opens this screen by the name ucRawMaterialGroup, and neither the class name nor the load path it relies on changes. Worth pinning down are an untouched list giving no saves, a single rename giving exactly one, a cleared description and a toggled active box each giving one, an added row being saved, and a second save straight after the first writing nothing. That last case shows the record is refreshed on reload.

@@ -1,7 +1,7 @@
 /*
  * Edits raw material groups in a Telerik grid bound to the list from RawMaterialGroupDC. Save
- * commits any open edit, builds a RawMaterialGroup from each row, sends each one through
- * SaveRawMaterialGroup, then reloads the grid. Cancel closes the hosting form.
+ * commits any open edit, builds a RawMaterialGroup from each row, sends the new and changed
+ * ones through SaveRawMaterialGroup, then reloads the grid. Cancel closes the hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
     {
         #region Variable Declarations
         /// <summary>
-        /// Single controller used both to load the grid rows and to save each row.
+        /// Single controller used both to load the grid rows and to save the changed ones.
         /// </summary>
         RawMaterialGroupDC rawMaterialGroupDC = new RawMaterialGroupDC();
+        /// <summary>
+        /// Values of each group as last loaded, by ID; Save compares the rows with these.
+        /// </summary>
+        Dictionary<int, RawMaterialGroup> loadedRawMaterialGroups = new Dictionary<int, RawMaterialGroup>();
         #endregion
 
         #region Constructor
@@ -32,6 +36,34 @@
         #endregion
 
         #region Methods
+        private RawMaterialGroup ReadRawMaterialGroup(GridViewRowInfo gr)
+        {
+            RawMaterialGroup rawMaterialGroup = new RawMaterialGroup();
+            // Each field is copied only when its cell converts to a non-empty string;
+            // otherwise the new object keeps its default value.
+            if (!string.IsNullOrEmpty(Common.ToString(gr.Cells["RawMaterialGroupID"].Value)))
+                rawMaterialGroup.RawMaterialGroupID = Common.ToInt(gr.Cells["RawMaterialGroupID"].Value);
+            if (!string.IsNullOrEmpty(Common.ToString(gr.Cells["RawMaterialGroupName"].Value)))
+                rawMaterialGroup.RawMaterialGroupName = Common.ToString(gr.Cells["RawMaterialGroupName"].Value);
+            if (!string.IsNullOrEmpty(Common.ToString(gr.Cells["RawMaterialGroupDescription"].Value)))
+                rawMaterialGroup.RawMaterialGroupDescription = Common.ToString(gr.Cells["RawMaterialGroupDescription"].Value);
+            // The active flag is only ever set to true, so an unchecked cell leaves the default.
+            if (Common.ToBool(gr.Cells["RawMaterialGroupActive"].Value))
+                rawMaterialGroup.RawMaterialGroupActive = true;
+            return rawMaterialGroup;
+        }
+
+        private bool IsRawMaterialGroupChanged(RawMaterialGroup rawMaterialGroup)
+        {
+            RawMaterialGroup loaded;
+            // A row without an ID, or with one that was not loaded, is new.
+            if (rawMaterialGroup.RawMaterialGroupID == 0 || !loadedRawMaterialGroups.TryGetValue(rawMaterialGroup.RawMaterialGroupID, out loaded))
+                return true;
+            return rawMaterialGroup.RawMaterialGroupName != loaded.RawMaterialGroupName
+                || rawMaterialGroup.RawMaterialGroupDescription != loaded.RawMaterialGroupDescription
+                || rawMaterialGroup.RawMaterialGroupActive != loaded.RawMaterialGroupActive;
+        }
+
         private void PopulateRawMaterialGroupList()
         {
             List<RawMaterialGroup> lstRawMaterialGroup = rawMaterialGroupDC.GetRawMaterialGroupList(true);
@@ -39,6 +71,13 @@
             // The count check keeps an empty list from indexing Rows[0]; otherwise the first row
             // becomes current.
             if (rgRawMaterialGroup.Rows.Count > 0) rgRawMaterialGroup.Rows[0].IsCurrent = true;
+            // Separate objects are kept, because edits in the grid go into the bound ones.
+            loadedRawMaterialGroups.Clear();
+            foreach (GridViewRowInfo gr in rgRawMaterialGroup.Rows)
+            {
+                RawMaterialGroup rawMaterialGroup = ReadRawMaterialGroup(gr);
+                loadedRawMaterialGroups[rawMaterialGroup.RawMaterialGroupID] = rawMaterialGroup;
+            }
         }
         #endregion
 
@@ -62,22 +101,10 @@
             this.rgRawMaterialGroup.EndUpdate();
             foreach (GridViewRowInfo gr in rgRawMaterialGroup.Rows)
             {
-                RawMaterialGroup RawMaterialGroup = new RawMaterialGroup();
-                // Each field is copied only when its cell converts to a non-empty string;
-                // otherwise the new object keeps its default value.
-                if (!string.IsNullOrEmpty(Common.ToString(gr.Cells["RawMaterialGroupID"].Value)))
-                    RawMaterialGroup.RawMaterialGroupID = Common.ToInt(gr.Cells["RawMaterialGroupID"].Value);
-                if (!string.IsNullOrEmpty(Common.ToString(gr.Cells["RawMaterialGroupName"].Value)))
-                    RawMaterialGroup.RawMaterialGroupName = Common.ToString(gr.Cells["RawMaterialGroupName"].Value);
-                if (!string.IsNullOrEmpty(Common.ToString(gr.Cells["RawMaterialGroupDescription"].Value)))
-                    RawMaterialGroup.RawMaterialGroupDescription = Common.ToString(gr.Cells["RawMaterialGroupDescription"].Value);
-                // The active flag is only ever set to true here, so an unchecked cell leaves the
-                // model's default.
-                if (Common.ToBool(gr.Cells["RawMaterialGroupActive"].Value))
-                    RawMaterialGroup.RawMaterialGroupActive = true;
-                // Every row is saved, changed or not; the returned ID is kept only on the local
-                // object.
-                RawMaterialGroup.RawMaterialGroupID = rawMaterialGroupDC.SaveRawMaterialGroup(RawMaterialGroup);
+                RawMaterialGroup rawMaterialGroup = ReadRawMaterialGroup(gr);
+                // Unchanged rows are skipped, so their loaded values overwrite nothing.
+                if (IsRawMaterialGroupChanged(rawMaterialGroup))
+                    rawMaterialGroupDC.SaveRawMaterialGroup(rawMaterialGroup);
             }
             // Rebinding shows the rows as the controller returns them after all saves.
             PopulateRawMaterialGroupList();
